Offline configurations decide which domain group a device belongs to. Today, losing any one configuration sends a device to the group for the provisional origin, even when another configuration still refers to it. The result also depends on event order: if a device is given a second configuration and the first is then deleted, it ends up looking unconfigured.

A device should leave its group only when the last configuration known to refer to it is gone. A device whose configuration was never announced should still be released on the first loss, and a replacement that keeps the same driver should still end in the assembly group.

Group membership here is driven purely by single events. `AssignDeviceToGroup` receives a driver and an origin and passes the driver's address straight to `domainsManager.AssignToGroup` with the grouping id for that origin. Nothing remembers what happened to the same driver before. The class summary states the resulting rule: gaining a configuration means the assembly origin, and losing one means the provisional origin. That rule is correct only while each device has at most one configuration at any moment.

The assumption breaks easily when a configuration is moved. Suppose driver D belongs to configuration A, and configuration B is updated from driver X to D. The update handler releases X and assigns D to the assembly group. If A is then deleted, D is assigned to the provisional group, although B still uses it. Had A been deleted first, D would have finished in the assembly group. The same two operations therefore give different results depending on their order, and only the second order gives the right one.

What is missing is the number of configurations that currently refer to a driver, so I keep that in a dictionary from `DanteDeviceDriver` to a count. A plain set of configured drivers is not enough, because the first loss would empty it just as today's code forgets the other configuration. Keying by `device.NetHost.Address` is tempting, since that is what the domains manager receives, but an address might change while a configuration exists, and the entry would then be orphaned. The driver is also the identity that the comment in the update handler already reasons about. An entry lives only while its count is at least one, so the dictionary does not hold on to drivers that have been fully released.

Take D added twice and then deleted twice. The present code makes four assignments: assembly, assembly, provisional, provisional, so D is already in the wrong group after the third event. With counting, the two additions still assign D to the assembly group and bring its count to 1 and then 2. The first deletion lowers the count to 1 and makes no call to the domains manager. The second finds a count of 1, drops the entry and assigns D to the provisional group. I deliberately do not reassign the assembly group on a loss that is not the last one, because the device should simply stay where it is.

The update handler must keep its order of old device first, new device second. If both are the same driver with a count of 2, the count goes to 1 without a call and back to 2 with an assembly assignment. With a count of 1, the driver is released and then assigned again, which is the same pair of calls as today. Reversing the order would fail for a driver with no count: it would go to 1, then be released, and finish in the provisional group. I extend the comment there, since the order now protects the count as well as the final group.

A driver can lose a configuration that was never counted, for example one that already existed when this part subscribed. `ReleaseConfiguration` treats that as the last loss and returns true, so the device is released immediately, exactly as it is now. The early return just above the counting code probably covers null drivers, which matters because a dictionary rejects a null key. It still has to be checked that the configuration events are raised on one thread, because the dictionary is not synchronised.

Tests should pin down the double addition followed by two deletions, checking that only the second deletion produces a provisional assignment. They should also cover the move from A to B in both event orders, a deletion with no earlier addition, and a replacement with the same driver at counts of 0, 1 and 2. After the replacement, one more deletion should show that the count was neither lost nor inflated.

@@ -1,11 +1,13 @@
 /*
  * Keeps domain group membership in step with offline configurations. As a shared part it
  * subscribes once to the configuration events. A device that gains a configuration is assigned to
- * the group for the assembly origin. A device that loses one, through deletion or replacement,
- * goes to the group for the provisional origin.
+ * the group for the assembly origin. The configurations of each device are counted, and a device
+ * goes to the group for the provisional origin only when its last counted one is lost, through
+ * deletion or replacement. A device that was never counted goes there on the first loss.
  */
 namespace TempestDante.IODevice.OfflineSetup.Implementation
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
 
     using PRIRORA.IODevice;
@@ -24,6 +26,9 @@
         private const DeviceOrigin ReleasedOrigin = DeviceOrigin.Provisional;
         private readonly DomainsManager domainsManager = CoreComponentsImporter.DomainsManager;
 
+        // Number of known configurations per device. Devices without any have no entry.
+        private readonly Dictionary<DanteDeviceDriver, int> configurationCounts = new Dictionary<DanteDeviceDriver, int>();
+
         [ImportingConstructor]
         private PartitionSetToolbarProvider(IConfiguresOfflineDevices offlineDevices)
         {
@@ -41,7 +46,40 @@
                 return;
             }
 
+            if (origin == ConfiguredOrigin)
+            {
+                CountConfiguration(device);
+            }
+            else if (!ReleaseConfiguration(device))
+            {
+                // Another configuration still refers to the device, so it stays where it is.
+                return;
+            }
+
             domainsManager.AssignToGroup(device.NetHost.Address, GroupingIdsProvider.Instance.GetGroupingId(origin));
+        }
+
+        private void CountConfiguration(DanteDeviceDriver device)
+        {
+            int count;
+            configurationCounts.TryGetValue(device, out count);
+            configurationCounts[device] = count + 1;
+        }
+
+        // Returns true when no other known configuration refers to the device.
+        private bool ReleaseConfiguration(DanteDeviceDriver device)
+        {
+            int count;
+            if (configurationCounts.TryGetValue(device, out count) && count > 1)
+            {
+                configurationCounts[device] = count - 1;
+                return false;
+            }
+
+            // A device without a count lost a configuration that was never announced here. It is
+            // treated like a device that loses its last one.
+            configurationCounts.Remove(device);
+            return true;
         }
 
         private void OnConfigurationAdded(object sender, ConfigurationEventArgs e)
@@ -52,7 +90,7 @@
         private void OnConfigurationUpdated(object sender, ConfigurationChangeEventArgs e)
         {
             // The old device is released before the new one is assigned, so if both are the same
-            // driver it ends up in the configured group.
+            // driver it ends up in the configured group with its configuration still counted.
             AssignDeviceToGroup(e.OldDevice, ReleasedOrigin);
             AssignDeviceToGroup(e.Device, ConfiguredOrigin);
         }
